Adding node types only works reliably for one new row at a time with short, purely numeric Ids. Two rows added before saving get the same Id, because unsaved rows are ignored. A code such as NT009, a word-only Id that happens to be the longest, or a number too large for an int leaves the new row without a generated Id. New rows should continue the highest Id that ends in a number, saved or not, keeping any leading text and zero padding. Trailing blanks should not count towards the width. When there is nothing to continue, behaviour stays as today.

AddNew takes a row from the base class, asks GenerateNewId for an Id and writes it when the answer is not empty. GenerateNewId knows only one source, the Dm_Node_Type table in the database. It fetches the greatest of the longest Ids, converts it with Convert.ToInt32, adds one and pads the result to the old width. That is right for a single new row on a table of short numeric Ids, and it fails quietly outside that case.

The first gap is unsaved rows. Suppose the highest stored Id is "007". The first AddNew yields "008". If that row is not saved and AddNew runs again, the query still sees "007" and yields "008" once more. The user then has two node types with one Id, and the clash probably surfaces only at save time, or sooner if the table in memory carries a key on Id. Under the new lines the second call also looks at the row holding "008" and yields "009".

The second gap is the conversion. With "NT009" as the highest Id, ToInt32 throws, the empty catch swallows it, and the method returns an empty string, so the row keeps whatever base.AddNew left there. A number beyond the range of int ends the same way. One word-only Id does harm too: if "DEFAULT" is stored next to "007", it is the longest, so the query returns it and numbering stops for everyone, although "007" is a perfectly good Id to continue.

I want one rule that covers all of these: take the highest Id that ends in a digit, from the database and from the rows in memory, and count its trailing number up by one. "Highest" keeps the meaning the query already has, longest first and then greatest as text. The method already relies on this to put "10" above "9", so purely numeric tables saved after each row keep their present results.

For unsaved rows I need the table in memory. The row that base.AddNew returns gives me its table through the Table property, so I pass the row to GenerateNewId and need no assumption about how the base class stores its data. It also lets me skip that very row. It may already carry an Id from the base class, and counting that in would make the row influence its own number. If the row is not yet attached to the table, the skip simply never matches.

Rows marked as deleted must be skipped as well, because reading their current values throws. Nothing is lost for stored rows: until the deletion is saved the Id still stands in the database, so the query takes it into account. A row with DBNull in Id turns into an empty string, has no trailing digits, and never wins the comparison.

I considered dropping the query and scanning only the table in memory. That would be wrong here, since the table can be short of rows that exist in the database, for instance if it was opened without loading them or if another user has added some since. The opposite, reading every Id from the database, would need a different kind of call from the ExecuteScalar in use, and it brings nothing, because only the highest one matters. So the query stays and the scan supplements it.

The query does need a filter so that "DEFAULT" no longer hides "007". The condition has to stand both in the outer select and in the subquery that finds the maximum length; with it only outside, the length would still come from "DEFAULT" and no numeric Id would match. I wrap the column in RTRIM for the pattern test, because a fixed-width column would otherwise end in a blank rather than a digit. On the C# side I trim trailing blanks for the same reason. Today such an Id, "007" followed by two blanks, comes out as "00008"; with trimming it becomes "008", which is the width people actually see.

For the increment I prefer carrying over the digit characters to parsing into a wider integer. Parsing only moves the limit, and it needs the catch or a check plus separate padding. Carrying keeps the leading zeros by itself: "NT009" turns its 9 into 0, raises the next digit and gives "NT010". When every trailing digit is a nine, a 1 goes between the text and the zeros, so "99" gives "100" as it does now, and "NT99" gives "NT100". Nothing in this can throw on an odd Id, so the silent catch has no job left.

This also keeps the result free for a sound reason. Without a full carry the new Id has the same length and is greater than the highest one; with a full carry it is longer than any candidate. An Id that does not end in a digit cannot equal one that does. The comparison in memory ignores case, which is probably closest to the collation of the database. Two limits remain. Two users adding at the same moment can still get the same number, as they can now, and a table mixing several prefixes continues the longest and greatest one. A leading minus is treated as text, so "-5" is followed by "-6" rather than "-4"; for codes like "N-05" that is the sensible reading.

If neither source holds an Id ending in a digit, the method still returns an empty string and AddNew leaves the base Id alone. I do not invent a starting value, because neither the width nor the prefix can be derived from anything. As soon as the user types "001" into the first unsaved row, the next one gets "002". Dm_Node reads this table by Id and Name, and neither column changes its meaning.

Tests should pin down two AddNew calls without a save, giving "008" and "009" after "007"; "NT009" giving "NT010"; "99" giving "100"; "DEFAULT" beside "007" giving "008"; and ten nines giving a one followed by ten zeros. A further case should delete a loaded row before adding, to show that the scan does not throw. The last should check that an empty table leaves the base Id in place.

@@ -1,7 +1,8 @@
 /*
  * Manages node-type rows with name, position, parent, status, level and type columns. AddNew fills
- * Id with the next number after the highest existing Id, zero-padded to the same width. Unless
- * NoDanhmuc is set, LoadOtherDm adds the position table to the shared DataSet.
+ * Id by counting up the highest Id that ends in a number, among the saved rows and the rows still
+ * waiting in memory. Leading text and zero padding are kept. Unless NoDanhmuc is set, LoadOtherDm
+ * adds the position table to the shared DataSet.
  */
 namespace GARRERIA.HRMBusiness.Rendara
 {
@@ -66,13 +67,14 @@
         }
         /// <summary>
         /// Tạo 1 record mới
+        /// Several rows can be added before saving, and each one gets its own Id.
         /// </summary>
         public override System.Data.DataRow AddNew()
         {
             System.Data.DataRow dr = base.AddNew();
 
             //Tự sinh mã đối tượng
-            string newID = GenerateNewId();
+            string newID = GenerateNewId(dr);
             // If GenerateNewId returns an empty string, the row keeps the Id that base.AddNew left
             // on it.
             if (newID != string.Empty)
@@ -81,34 +83,82 @@
             dr.EndEdit();
             return dr;
         }
-        private string GenerateNewId()
+        /// <summary>
+        /// Returns the Id that follows the highest one in the database and in the table of newRow,
+        /// or an empty string when no Id ends in a number. newRow itself is not counted.
+        /// </summary>
+        private string GenerateNewId(System.Data.DataRow newRow)
         {
             // Restricting the query to the longest Ids makes the string ORDER BY match numeric
             // order for digit strings, so "010" beats "009" and "10" beats "9".
             object maxId = GARRERIAMain.DbMain.ExecuteScalar(GARRERIAMain.DbMain.GetSqlStringCommand(
-                "SELECT TOP 1 [Id] FROM Dm_Node_Type WHERE LEN( [Id]) = (SELECT MAX(LEN([Id])) FROM Dm_Node_Type) ORDER BY [Id] DESC"
+                // Ids without a trailing number cannot be counted up, so they take no part. RTRIM
+                // keeps the blanks of a fixed-width column from hiding the last digit.
+                "SELECT TOP 1 [Id] FROM Dm_Node_Type WHERE RTRIM([Id]) LIKE '%[0-9]'" +
+                " AND LEN([Id]) = (SELECT MAX(LEN([Id])) FROM Dm_Node_Type WHERE RTRIM([Id]) LIKE '%[0-9]')" +
+                " ORDER BY [Id] DESC"
              ));
 
-            if (maxId != null)
+            string highest = string.Empty;
+            if (maxId != null && maxId != System.DBNull.Value)
+                highest = maxId.ToString().TrimEnd();
+
+            // Rows added since the last save are unknown to the database. Deleted rows are skipped
+            // because their current values cannot be read.
+            foreach (System.Data.DataRow row in newRow.Table.Rows)
             {
-                if (maxId != System.DBNull.Value)
-                {
-                    // A non-numeric or out-of-range Id makes ToInt32 throw. The exception is
-                    // swallowed, and an empty string is returned instead.
-                    try
-                    {
-                        // Example: "007" becomes 8 and then "008". "99" becomes "100", because
-                        // PadLeft only widens and never shortens.
-                        return (System.Convert.ToInt32(maxId) + 1).ToString().PadLeft(maxId.ToString().Length, '0');
-                    }
-                    catch (System.Exception)
-                    {
+                if (row == newRow || row.RowState == System.Data.DataRowState.Deleted)
+                    continue;
 
-                    }
-                }
+                string id = row[@"Id"].ToString().TrimEnd();
+                if (IsHigherId(id, highest))
+                    highest = id;
             }
 
-            return string.Empty;
+            return IncrementId(highest);
+        }
+
+        // Same order as the query: the longer Id is higher, and equal lengths compare as text.
+        private static bool IsHigherId(string id, string highest)
+        {
+            if (CountTrailingDigits(id) == 0)
+                return false;
+
+            if (id.Length != highest.Length)
+                return id.Length > highest.Length;
+
+            return string.Compare(id, highest, System.StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
+        private static int CountTrailingDigits(string id)
+        {
+            int count = 0;
+            while (count < id.Length && id[id.Length - 1 - count] >= '0' && id[id.Length - 1 - count] <= '9')
+                count++;
+
+            return count;
+        }
+
+        // Example: "007" becomes "008", "NT009" becomes "NT010" and "99" becomes "100".
+        private static string IncrementId(string id)
+        {
+            int start = id.Length - CountTrailingDigits(id);
+            if (start == id.Length)
+                return string.Empty;
+
+            char[] chars = id.ToCharArray();
+            for (int i = chars.Length - 1; i >= start; i--)
+            {
+                if (chars[i] != '9')
+                {
+                    chars[i]++;
+                    return new string(chars);
+                }
+                chars[i] = '0';
+            }
+
+            // Every digit was a nine, so the number grows by one place.
+            return new string(chars, 0, start) + "1" + new string(chars, start, chars.Length - start);
         }
     }
 }
